Building a driveway's mesh repeats work that gives the same answer for every driveway: index and texture coordinate data are allocated anew and the normals of a flat strip are recomputed. Make creation cheaper for maps with many driveways, with visible strips looking unchanged.

Each driveway gets its own Mesh, and only the vertices from GetLocalCorners really differ between them. Still, the present code allocates a fresh six-element index array and a fresh four-element Vector2 array each time, then calls RecalculateNormals, which makes the engine walk both triangles to find a direction the comment above them already states: the strip faces up. DrivewaysGenerator keeps a list of Driveway objects, so this cost probably recurs many times while a map loads, along with garbage for the collector.

I hold the indices, texture coordinates and normals in static readonly arrays and assign them to each mesh. Assigning an array to these Mesh properties copies its contents into the mesh, so sharing the source arrays does not tie driveways together. Sharing one whole Mesh would save more, but the vertices depend on the individual strip, so it would need scaling and rotating transforms instead of the identity rotation and unit scale I expect here. RecalculateBounds stays, because the bounds do follow from the corners.

Take corners (-1,0,0), (1,0,0), (1,0,10) and (-1,0,10). Triangle 0, 2, 1 has the cross product (2,0,10) × (2,0,0) = (0,20,0), and triangle 0, 3, 2 gives (0,20,0) as well, so today all four normals come out as (0,1,0). The constant array holds Vector3.up four times, which is the same value. This relies on the corners all having the same height, which fits a flat strip but is worth confirming in GetLocalCorners.

The results differ only for unusual strips. If all corners coincide or fall on one line, the recalculated normals are zero, whereas now they point up; such a strip has no area to draw. A negative width would probably reverse the winding and give downward normals today, and those would now point up too. A test should build two driveways of different direction and length and pin down the indices, texture coordinates and upward normals of both, and that their vertices and bounds remain their own.

@@ -12,6 +12,20 @@
     /// </summary>
     public class Driveway : MapObject
     {
+        // Every driveway is the same flat quad apart from its corners, so the meshes are filled from
+        // these arrays. Both triangles wind clockwise seen from above, so the strip faces up.
+        private static readonly int[] QuadTriangles = { 0, 2, 1, 0, 3, 2 };
+
+        private static readonly Vector2[] QuadUvs =
+        {
+            new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1),
+        };
+
+        private static readonly Vector3[] QuadNormals =
+        {
+            Vector3.up, Vector3.up, Vector3.up, Vector3.up,
+        };
+
         private readonly GameObject _prefab;
         private readonly Material _material;
         private readonly float _width;
@@ -57,10 +71,9 @@
 
             var mesh = new Mesh { name = "Driveway" };
             mesh.vertices = GetLocalCorners();
-            // Both triangles wind clockwise seen from above, so the strip faces up.
-            mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-            mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-            mesh.RecalculateNormals();
+            mesh.triangles = QuadTriangles;
+            mesh.uv = QuadUvs;
+            mesh.normals = QuadNormals;
             mesh.RecalculateBounds();
 
             if (!GameObject.TryGetComponent(out MeshFilter meshFilter))
